The export menu on the detail toolbar always writes the whole detail table to the file. A user who needs only a few lines of a long sheet has to export everything and then delete the rest by hand. Let the user export just the rows selected in the grid, in both formats the menu offers today, with the rows in the order shown on screen. These choices should be unavailable when nothing is selected, and the user should be told if such an export fails. The existing full exports must keep behaving as they do now.

The export drop-down offers two entries today, `menuGetOutForItem` and `menuGetOutForQty`. The writing itself is done by `ExportData(string saveFileName, bool isQty)`, which loops over `this.dgvDetail.DtSource.Rows`. Neither parameter says anything about which rows to write, so the grid's selection has no influence on the file. The two formats differ only in what goes on each line, never in which rows are covered.

That is awkward on a long sheet. If someone wants to pass three items on to another sheet or to a handheld terminal, the only route is to export everything and trim the text file afterwards. The grid already has a selection that expresses exactly what the user means, so the missing piece is a way to carry that selection to the writer.

I want to keep a single writer. A second method that formats lines for selected rows would repeat the item, quantity and price rules, and the two copies could drift apart. The row source is the only thing that changes, so I turn the body of `ExportData` into an overload with a third parameter, `selectedRows`, where null means the whole detail table. The two-argument method stays and passes null.

Keeping the two-argument form matters because the stocktake part of the form calls `ExportData(DetailFileName, hasRealQty)`. That call still compiles and still covers every row. I choose an overload instead of an optional parameter because nothing in these lines shows which language version the project is compiled with, and an overload works in any of them.

Inside the writer, the choice between the two sources stays within the `try` block. `this.dgvDetail.DtSource.Rows` is evaluated there today, so an exception while reading it ends up in the `catch`. Evaluating it in the two-argument wrapper would let that exception reach the caller, which would be a different result for the existing exports. A `DataRowCollection` and a `List<DataRow>` share only non-generic interfaces such as `IEnumerable`, so the variable holding the row source is typed that way, and `System.Collections` and `System.Collections.Generic` have to be imported.

The next question is what counts as a selected row. `SelectedRows` is filled only when full rows are selected, and a grid meant for typing is probably used with individual cells or blocks of cells. `SelectedCells` covers both situations, because a fully selected row contributes its cells too. I therefore treat a row as selected when at least one of its cells is selected, which also means that a single current cell is enough to export its row.

Several selected cells can belong to the same row, and `SelectedCells` does not promise to follow the screen from top to bottom. `GetSelectedDetailRows` therefore collects the rows in a `SortedList` keyed by row index. The key removes duplicates and gives the on-screen order at the same time. The data row comes from `DataBoundItem` as a `DataRowView`, not from indexing `DtSource` with the grid index, because the two orders differ once the grid is sorted.

Take a grid that shows item codes A1, B2, a blank row and C3, where the user selects a cell in C3 first and then one in A1. Under the present lines the item export writes three lines, for A1, B2 and C3, each followed by a lone tab, because rows with an empty `item_no` are left out. With the new entry the file has two lines, A1 and then C3. The order in which the cells were clicked does not matter.

The quantity format works the same way. If only A1 is selected and its exported quantity is 3, the file holds one line with A1, a tab and 3.00, plus the price if the operator is permitted to have it. If three cells of A1 are selected, there is still one line. The existing handheld entry keeps writing every row that has an item code.

A value that is still being typed is worth handling. Clicking a toolbar does not necessarily take focus from the grid, so the editing cell may hold a quantity that has not reached the data row yet. `ExportSelectedRows` calls `this.dgvDetail.EndEdit()` before it collects the rows, so the file should match what the user sees. I do this only on the new path, because the existing exports are supposed to stay as they are.

When no cell is selected, the two new entries have nothing to do. I set their `Enabled` state in `DropDownOpening`, so it is evaluated each time the menu opens and there is no need to follow every selection change. `ExportSelectedRows` still returns early on an empty list, before any file dialog appears, because `EndEdit` or the binding could leave no usable row. If the only selected row is a blank one, the dialog does open and the resulting file is empty; I accept that, since a full export of a sheet with only blank rows gives the same file.

Failure needs some attention. Today the `catch` closes the writer and the stream and says nothing, so a locked target file looks just like a successful export. The three-argument overload returns true after the streams are closed and false from the `catch`, and the new path shows a message when it gets false. The two-argument method ignores the result, so the full exports remain silent. An exception thrown by `sw.Close()` inside the `catch` would still escape, as it does at present, and I leave that alone.

The new entries go at the end of the export drop-down, so the two existing entries keep their positions for any code that addresses them by index. They get `Name` values so that a derived form can find and hide them. The file dialog is a plain `SaveFileDialog` with a text filter, and its default overwrite prompt protects an existing file. The comment at the top of the file also has to mention that export can be limited to the selection.

A test should pin down the row choice first: two cells in one row give one line, rows clicked in reverse order come out in screen order, and a sorted grid exports the rows that are highlighted. It should also check that the two-argument `ExportData` writes the same content as before for the same table. Finally, a target file held open by another process should make the three-argument overload return false, and both new entries should be disabled when the menu opens with no selected cell.

@@ -2,7 +2,8 @@
  * Builds and drives the detail-grid toolbar of the sheet form: it adds row, item-picker, scan,
  * copy, import, export, settings, formula-edit and weighing buttons, with the set depending on
  * `_transNo`. It also handles closing with an unsaved-changes prompt. Scanning and manual buttons
- * edit `dgvDetail` directly. Export writes tab-separated text from `dgvDetail.DtSource`. Import
+ * edit `dgvDetail` directly. Export writes tab-separated text from `dgvDetail.DtSource`, either
+ * for every row or only for the rows selected in the grid. Import
  * runs `BeforeImport` on the UI thread, parses the file on a worker thread into `_DtImportInput`,
  * hands it to `NewImportS2` in batches of `_ProcPerCount`, and then posts `_InsAfterImport` back
  * to the UI thread. Code numbers are resolved to item numbers through `_DtPreItemNo` and
@@ -10,6 +11,8 @@
  */
 #region 通用引用
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -288,9 +291,29 @@
             menuGetOutForQty.Text = "手持终端导出";
             menuGetOutForQty.Click += this.tliBtnGetOutItemForQty_Click;
 
+            //只导出选中的行
+            ToolStripMenuItem menuGetOutSelForItem = new ToolStripMenuItem();
+            menuGetOutSelForItem.Name = "detail_getout_selected_item";
+            menuGetOutSelForItem.Text = "选中行货号导出";
+            menuGetOutSelForItem.Click += this.tliBtnGetOutSelectedForItem_Click;
+
+            ToolStripMenuItem menuGetOutSelForQty = new ToolStripMenuItem();
+            menuGetOutSelForQty.Name = "detail_getout_selected_qty";
+            menuGetOutSelForQty.Text = "选中行手持终端导出";
+            menuGetOutSelForQty.Click += this.tliBtnGetOutSelectedForQty_Click;
+
             ctrlGetOut.DropDownItems.AddRange(new ToolStripMenuItem[]{
-                menuGetOutForItem,menuGetOutForQty
+                menuGetOutForItem,menuGetOutForQty,menuGetOutSelForItem,menuGetOutSelForQty
             });
+
+            // The selection is checked each time the menu opens, so the two selected-row entries
+            // are available only while at least one cell is selected.
+            ctrlGetOut.DropDownOpening += (s, args) =>
+            {
+                bool hasSelection = this.dgvDetail.SelectedCells.Count > 0;
+                menuGetOutSelForItem.Enabled = hasSelection;
+                menuGetOutSelForQty.Enabled = hasSelection;
+            };
             #endregion
 
             this.tlDetailList.Items.Add(new ToolStripSeparator() { Name = "detail_separator2" });
@@ -540,12 +563,21 @@
 
         #region 导出工具栏方法
         /// <summary>
-        /// Writes one text line per detail row with a non-empty `item_no`. With `isQty` the line is
-        /// the item, a tab, and the quantity formatted to two decimals, plus the price if
+        /// Exports every detail row; the overload below describes the line format.
+        /// </summary>
+        private void ExportData(string saveFileName, bool isQty)
+        {
+            this.ExportData(saveFileName, isQty, null);
+        }
+
+        /// <summary>
+        /// Writes one text line per row with a non-empty `item_no`. The rows come from
+        /// `selectedRows` or, when that is null, from the whole detail table. With `isQty` the line
+        /// is the item, a tab, and the quantity formatted to two decimals, plus the price if
         /// permitted. Without it the line is the item followed by a lone tab. The file is created
-        /// or overwritten.
-        /// </summary>
-        private void ExportData(string saveFileName, bool isQty)
+        /// or overwritten. Returns false when the export failed.
+        /// </summary>
+        private bool ExportData(string saveFileName, bool isQty, List<DataRow> selectedRows)
         {
             //不能用excel，指定一个分割线，将内容输出
             FileStream fStream = null;
@@ -555,7 +587,12 @@
                 sw = new StreamWriter(fStream);
                 string content = string.Empty;
                 decimal qty = 0;
-                foreach (DataRow row in this.dgvDetail.DtSource.Rows)
+                IEnumerable rows = this.dgvDetail.DtSource.Rows;
+                if (selectedRows != null)
+                {
+                    rows = selectedRows;
+                }
+                foreach (DataRow row in rows)
                 {
                     content = SIString.TryStr(row["item_no"]);
 
@@ -602,14 +639,81 @@
                 sw.Flush();
                 sw.Close();
                 fStream.Close();
+                return true;
             }
             catch(Exception ex)
             {
-                // On any failure, the writer and the stream are closed and the exception is not
-                // reported, so a partly written file may be left behind.
+                // On any failure, the writer and the stream are closed and only `false` is
+                // returned, so a partly written file may be left behind.
                 if (sw != null) sw.Close();
                 if (fStream != null) fStream.Close();
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 选中行货号导出
+        /// </summary>
+        private void tliBtnGetOutSelectedForItem_Click(object sender, EventArgs e)
+        {
+            this.ExportSelectedRows(false);
+        }
+
+        /// <summary>
+        /// 选中行手持终端导出
+        /// </summary>
+        private void tliBtnGetOutSelectedForQty_Click(object sender, EventArgs e)
+        {
+            this.ExportSelectedRows(true);
+        }
+
+        /// <summary>
+        /// 选择文件并导出选中的行
+        /// </summary>
+        /// <param name="isQty"></param>
+        private void ExportSelectedRows(bool isQty)
+        {
+            // A value still being typed is committed first, so the file matches the screen.
+            this.dgvDetail.EndEdit();
+            List<DataRow> selectedRows = this.GetSelectedDetailRows();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog saveFile = new SaveFileDialog())
+            {
+                saveFile.Filter = "文本文件(*.txt)|*.txt";
+                saveFile.RestoreDirectory = true;
+                if (saveFile.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                if (!this.ExportData(saveFile.FileName, isQty, selectedRows))
+                {
+                    EVMETOR.Renbenor.Common.MsgBox.Show("导出失败，文件可能不完整，请重试。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the data rows that have at least one selected cell, each row once and in the
+        /// order shown in the grid.
+        /// </summary>
+        private List<DataRow> GetSelectedDetailRows()
+        {
+            SortedList<int, DataRow> selected = new SortedList<int, DataRow>();
+            foreach (DataGridViewCell cell in this.dgvDetail.SelectedCells)
+            {
+                if (selected.ContainsKey(cell.RowIndex)) continue;
+                // The bound item is used because a sorted grid and `DtSource` differ in row order.
+                DataRowView rowView = this.dgvDetail.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                if (rowView != null)
+                {
+                    selected.Add(cell.RowIndex, rowView.Row);
+                }
+            }
+            return new List<DataRow>(selected.Values);
         }
 
         /// <summary>
